When movement is locked while the scorpion is sliding towards the player, the slide's clock keeps running. The monster stands still, then jumps: to wherever it would have been when the lock lifts, or straight to the end point if time runs out while it is still locked. A lock should really hold it. It should stay in place, keep attacking without surfacing, and once released continue at normal speed from where it stands to the same end point, however long the lock lasted. Slides that are never locked, and re-aiming after a rotation, must behave as they do today.

The slide is driven by a clock. A start X, a target X and a duration are fixed when the attack is aimed, and each update in stage 1 adds `Time.deltaTime` to `digCurTime` and places the monster with a `Lerp` between the two ends. In stage 1, `lockMove` is consulted only around the `SetPosition` call in the unfinished branch. The clock therefore advances whether or not the monster is allowed to move, and the finishing branch never looks at the lock at all. The existing comment says as much: the timer still runs and the final snap still applies.

The consequence is a teleport. Take a slide from X 0 to X 21: `digTime` is 21 / 10.5, so 2 seconds. If the lock comes on at 0.5 seconds, the monster is at 5.25. Should the lock lift half a second later, the clock reads 1.0 and the next written position is about 10.5, a jump of 5.25 units in one frame. Should the lock outlast the slide, the clock reaches 2 seconds, the monster is put at 21 and the dig-up animation starts, all while movement is supposedly forbidden. That is a 15.75 unit jump, and a player cannot read it.

The smallest remedy would be to stop adding to `digCurTime` while locked. That cures the jump in the example, but only if nothing else moves the monster in the meantime. `startX` and `curPos` were captured when the slide was aimed, so if something displaces the monster during the lock, the first unlocked frame would pull it back onto the old line, and `curPos` would also bring back the old Y. I would rather treat release as the beginning of a fresh slide from the monster's real position to the unchanged target.

That fits what the code already does after a rotation: `EndRotate` reads the position again, recomputes the duration and zeroes the clock. `Start` does the same work with the same statements. So a release would be a third user of that setup, and I do not want a third copy. I split it in two: `BeginSlide` takes a target X and measures from the present position, and `AimAtPlayer` works out the player's clamped X and hands it over. `Start` and `EndRotate` call the latter; resuming calls the former with `targetX`. Re-aiming at the player on release would be shorter still, but it would turn every lock into a free correction of the attack, which is a balance change nobody needs here.

In stage 1 the lock is now checked before the clock is touched. While it is on, the update notes that the slide is held and returns `ATTACK`, so the move stays active and neither the position nor the animation changes. On the first unlocked update, the held mark triggers `BeginSlide(targetX)`, which clears it, and the same update then takes its normal step. With the numbers above, the monster waits at 5.25 for as long as the lock lasts, then covers the remaining 15.75 units in 1.5 seconds. If it was pushed back to 3 meanwhile, it covers 18 units in roughly 1.71 seconds, still at 10.5 units per second.

A few edges need care. A lock that begins in stage 1 before the first slide step just delays the slide. When the distance is zero, `digTime` is 0 and the slide still finishes on its first unlocked update, without ever reaching the `Lerp` division. If a rotation ends during a hold, `EndRotate` picks a new target and clears the mark; should the lock still be on, the next update sets it again, and release then measures towards the new target rather than the old one. Since `BeginSlide` always resets the mark, a move object that is started again cannot inherit a hold from an earlier run.

The one new risk is a lock that never lifts. Today the slide times out regardless, whereas a held slide keeps returning `ATTACK`. The lock is probably always temporary, but whoever sets it still has to be checked for a path that forgets to release it. I do not want a timeout here, because it would bring the jump back under another name.

Without a lock, the arithmetic is untouched: same start, target, duration and `Lerp`, with the dig-up animation set on the same update that reaches the target. An existing battle test steps an attack until the monster's state is "up", asserting that X never increases on the way, and calls `EndRotate` afterwards; that path should not notice any difference.

New tests should lock partway through a slide and keep it locked past the original duration, checking that X stays put, that `Update` returns `ATTACK` and that the dig-up animation has not begun. After release, no single step should exceed speed times frame time, allowing for rounding, and the slide should end exactly on the original target even if the player has moved. A variant that displaces the monster during the lock would pin down the reason for measuring afresh, and one that ends a rotation mid-hold would cover the change of target.

@@ -1,6 +1,7 @@
 /*
  * Three-stage attack. After the base animation ends, the monster slides along X to the player's
  * clamped X at 10.5 units per second, then plays the dig-up animation and ends when that finishes.
+ * A movement lock holds the slide in place; once released it goes on from there to the same X.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private float digSpeed = 10.5f;
 	private float digTime;
 	private float digCurTime;
+	private bool slideHeld; // The slide was stopped by a movement lock and has not resumed yet.
 
 	public ScorpionSpecialMove(Monster _enemy, string _animName, string _digUpAnim) : base(_enemy, _animName) {
 		digUpAnim = _digUpAnim;
@@ -22,15 +24,7 @@
 	public override void Start() {
 		base.Start();
 		stage = 0;
-		curPos = monster.GetPosition();
-		startX = curPos.x;
-		var player = CellMap.GetInstance().player;
-		Vector2 playerPos = player.GetPosition();
-		targetX = monster.ClampInMoveXRange(playerPos.x);
-		// Slide time is distance over speed, so 21 units take 2 s. A zero distance gives 0 s, and
-		// the slide ends on its first frame.
-		digTime = Mathf.Abs(targetX - startX)/digSpeed;
-		digCurTime = 0;
+		AimAtPlayer();
 	}
 
 	/// <summary>
@@ -40,14 +34,31 @@
 	public override void EndRotate() {
 		if (stage == 1 || stage == 0) {
 			monster.FacePlayer();
-			curPos = monster.GetPosition();
-			startX = curPos.x;
-			var player = CellMap.GetInstance().player;
-			Vector2 playerPos = player.GetPosition();
-			targetX = monster.ClampInMoveXRange(playerPos.x);
-			digTime = Mathf.Abs(targetX - startX)/digSpeed;
-			digCurTime = 0;
+			AimAtPlayer();
 		}
+	}
+
+	/// <summary>
+	/// Sets up a slide from the current position to the player's clamped X.
+	/// </summary>
+	private void AimAtPlayer() {
+		var player = CellMap.GetInstance().player;
+		Vector2 playerPos = player.GetPosition();
+		BeginSlide(monster.ClampInMoveXRange(playerPos.x));
+	}
+
+	/// <summary>
+	/// Sets up a slide from where the monster stands now to the given X and restarts its timer.
+	/// </summary>
+	private void BeginSlide(float toX) {
+		curPos = monster.GetPosition();
+		startX = curPos.x;
+		targetX = toX;
+		// Slide time is distance over speed, so 21 units take 2 s. A zero distance gives 0 s, and
+		// the slide ends on its first unlocked frame.
+		digTime = Mathf.Abs(targetX - startX)/digSpeed;
+		digCurTime = 0;
+		slideHeld = false;
 	}
 
 	public override Monster.MonsterBehavior Update() {
@@ -62,6 +73,16 @@
 				digCurTime = 0;
 			}
 		} else if (stage == 1) {
+			if (lockMove) {
+				// Neither the timer nor the position advances while movement is locked.
+				slideHeld = true;
+				return Monster.MonsterBehavior.ATTACK;
+			}
+			if (slideHeld) {
+				// The monster may have been displaced meanwhile, so measure the rest of the way
+				// from where it stands. The target stays the same.
+				BeginSlide(targetX);
+			}
 			digCurTime += Time.deltaTime;
 			if (digCurTime >= digTime) {
 				curPos.x = targetX;
@@ -70,11 +91,7 @@
 				stage = 2;
 			} else {
 				curPos.x = Mathf.Lerp(startX, targetX, digCurTime/digTime);
-				// While movement is locked the timer still runs but the position is not written;
-				// the final snap to targetX still applies.
-				if (!lockMove) {
-					monster.SetPosition(curPos);
-				}
+				monster.SetPosition(curPos);
 			}
 		} else if (stage == 2) {
 			if (monster.IsAtEndAnimation()) {
